The device table can miss or lose changes when a device is plugged in or pulled out while it is being read. At startup nothing is watching until the first enumeration is over, and a later re-enumeration runs alongside the watcher's updates. A device already picked up by an enumeration also collides with its own creation event.

The table should end up right however these overlap, with DeviceAdded and DeviceRemved still raised. Re-enumeration should show the previous table until the new one is complete, and keep it if reading fails. A failed first enumeration should not stop watching.

The table has two writers: the enumeration methods, which run on whatever thread calls them, and ManagementWatcher_EventArrived, which runs on a WMI thread. Nothing orders the two today. Each is reasonable alone, but the result is wrong when they meet, and there are three distinct ways for them to meet.

The first is startup. The static constructor calls EnumerateDevices and only afterwards creates the ManagementEventWatcher and starts it. A device plugged in after the query has taken its picture, but before Start takes effect, is in neither the enumeration nor the event stream. It stays unknown until it is replugged or somebody enumerates again. The mirror case leaves a device in the table that has already gone.

The second is a later call to EnumerateDevices. It assigns an empty SolsaTiaiceCollection to Devices straight away and fills it while the watcher is live. Suppose the query result holds a device with ID A1, and A1 is pulled before the loop reaches it. The deletion event removes A1 from a table that does not hold it yet, then the loop adds A1, and the stale entry stays. Anyone reading Devices in that window also sees a partly filled table.

The third is the collision on creation. If A1 is plugged in just before an enumeration, the query returns it and the loop stores it. Its creation event then arrives and calls Devices[clsID].Add with the same DeviceID. The inner collection is probably a dictionary keyed by that ID, in which case Add throws, and RaiseDeviceAdded on the next line never runs. Subscribers are not told about a device that really did arrive.

For startup the cure is to start watching first and read second, so that whatever changes during the read produces an event. That order makes the third problem more likely, since a device can now easily appear in both places, so the reorder is only safe together with a creation path that tolerates an existing entry. ApplyChange therefore removes the ID before it adds. For A1 already stored, the present lines attempt a second Add; the new ones replace the entry and raise DeviceAdded once.

For later enumerations, events must not touch the table while a query is in progress, because the result of the query would overwrite or contradict them. I keep a count of running queries and a queue of held changes. While the count is above zero the handler queues its change; when the last query finishes, HoldChanges applies the queue in order. In the A1 example, the deletion is held, the loop stores A1, and the held deletion then takes it out and posts DeviceRemved.

The simpler alternative is one lock held across the whole query. It gives much the same end state, but it parks the WMI callback thread for as long as the query takes, and threads waiting on a lock have no promised order. Order matters here: a removal followed by a re-insertion must end with the device present. With the queue, the lock is held only for short steps, and the handler returns promptly.

Overlapping enumerations are why I use a count and not a flag. If two threads enumerate at once, the first to finish must not release changes that the second might still overwrite. The count reaches zero only when both are done. The decrement and the replay sit in a finally block under the lock, so a query that throws still releases what was held, and its exception still reaches the caller.

EnumerateDevices now fills a local table and assigns it to Devices only once it is complete. Readers see the previous table until then, and a query that fails leaves that table alone, where today it would leave an empty or partial one. EnumerateDevice gets the same shape: it collects its matches first, then clears and refills the class in one short locked step. A lookup with no match still leaves earlier entries in place, and matches are still stored under the classID that was passed in.

The startup reorder needs care over failures, because the constructor swallows every exception. Today, if the watcher cannot start, the table has already been filled. Simply swapping the calls would lose that, so the enumeration goes into a finally block and runs whether or not the watcher and the exit hooks could be set up. An empty table is assigned beforehand, so Devices is not null when the very first read fails, which matches what callers find today.

One consequence is deliberate. When the first enumeration fails, the watcher is already running, whereas today it would never be created. Later arrivals then still reach the table, which is the better outcome. The exit hooks are attached before the enumeration, so a watcher left running that way is still stopped through Dispose if those hooks went in.

While the static constructor is running, an event callback on another thread should be held by the runtime until type initialisation ends, since the handler is a static method of the same class. That is harmless, because the constructor does not wait for the handler, and a change delivered afterwards goes through the same tolerant path. DeviceAdded and DeviceRemved are only posted with BeginInvoke, so no subscriber code runs while the lock is held and there is no obvious route to a deadlock.

There are limits. The lock covers the writers in this class; code elsewhere that walks an inner collection while an event changes it is as exposed as before. ApplyChange checks ContainsKey again, because the table may have been replaced while a change was held. It also relies on Remove accepting an ID that is not there, which the deletion path probably relies on already, but which is worth confirming against the collection type.

Tests should pin down the orderings, probably by driving the held changes with a query that pauses. A deletion arriving during a read must leave the device absent, with one DeviceRemved. A creation for a device the read also found must leave one entry, with one DeviceAdded. A removal followed by an insertion during a read must end with the device present. A read that throws must leave the previous table in place and still apply the held changes, and a modification event must change nothing.

@@ -1,10 +1,10 @@
 /*
  * Keeps a process-wide table of Plug and Play devices, filled once from WMI and then kept current
  * by a WMI event watcher. The static constructor captures the dispatcher of the first thread to
- * touch the class, builds the table, starts the watcher, and hooks both WPF and Windows Forms exit
- * so that Dispose stops the watcher. Only devices whose class GUID the table already holds as a
- * key are stored. Creation and deletion events update the table on the WMI thread, then post
- * DeviceAdded or DeviceRemved to the captured dispatcher.
+ * touch the class, starts the watcher, hooks both WPF and Windows Forms exit so that Dispose stops
+ * the watcher, and then builds the table. Only devices whose class GUID the table already holds as
+ * a key are stored. Creation and deletion events update the table, after any enumeration still
+ * running has finished, then post DeviceAdded or DeviceRemved to the captured dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +28,31 @@
 
         static DeviceManager()
         {
-            // Enumeration runs before the watcher starts, so the table exists before the first
-            // event reaches the handler; any exception in this setup is swallowed.
+            // The watcher starts before the enumeration, so a device that comes or goes while the
+            // table is being read still has its event; any exception in this setup is swallowed.
             try
             {
                 // Handlers are later posted to this dispatcher, so subscribers run on the thread
                 // that first used DeviceManager rather than on the WMI callback thread.
                 Dispatcher = Dispatcher.CurrentDispatcher;
-                EnumerateDevices();
-
-                ManagementWatcher = new ManagementEventWatcher(QUERY);
-                ManagementWatcher.EventArrived += ManagementWatcher_EventArrived;
-                ManagementWatcher.Start();
-
-                HookApplicationExit();
-                // Both exit hooks lead to Dispose, which covers WPF hosts and Windows Forms hosts
-                // alike.
-                System.Windows.Forms.Application.ApplicationExit += Application_ApplicationExit;
+                // An empty table stands ready in case the enumeration fails.
+                Devices = new SolsaTiaiceCollection();
+                try
+                {
+                    ManagementWatcher = new ManagementEventWatcher(QUERY);
+                    ManagementWatcher.EventArrived += ManagementWatcher_EventArrived;
+                    ManagementWatcher.Start();
+
+                    HookApplicationExit();
+                    // Both exit hooks lead to Dispose, which covers WPF hosts and Windows Forms
+                    // hosts alike.
+                    System.Windows.Forms.Application.ApplicationExit += Application_ApplicationExit;
+                }
+                finally
+                {
+                    // The table is filled even when the watcher or an exit hook cannot be set up.
+                    EnumerateDevices();
+                }
             }
             catch
             { }
@@ -83,6 +91,13 @@
         {
             get; private set;
         }
+
+        // Guards the two fields below and every change this class makes to the table.
+        private static readonly object SyncRoot = new object();
+        // Changes that arrived while a query was running, in order of arrival.
+        private static readonly Queue<Action> HeldChanges = new Queue<Action>();
+        private static int runningQueries;
+
         private static ManagementEventWatcher ManagementWatcher
         {
             get;
@@ -109,24 +124,26 @@
             // Built from the event's own instance, so on deletion its DeviceID is the same key the
             // entry was added under.
             var device = new USBDeviceInfo(targetInstance, clsID);
-            // The event's WMI class name tells creation from deletion; modification events match
-            // neither case and change nothing.
-            switch (e.NewEvent.ClassPath.ClassName)
-            {
-                case "__InstanceDeletionEvent":
-                    Devices[clsID].Remove(device.DeviceID);
-                    if (DeviceRemved != null)
-                    {
-                        // BeginInvoke queues the handler with the device as its argument and
-                        // returns at once, after the table has already been changed.
-                        Dispatcher.BeginInvoke(DeviceRemved, device);
-                    }
-                    break;
-
-                case "__InstanceCreationEvent":
-                    Devices[clsID].Add(device.DeviceID, device);
-                    RaiseDeviceAdded(device);
-                    break;
+            // The event's WMI class name tells creation from deletion; modification events are
+            // neither and change nothing.
+            var eventName = e.NewEvent.ClassPath.ClassName;
+            var created = eventName == "__InstanceCreationEvent";
+            if (!created && eventName != "__InstanceDeletionEvent")
+            {
+                return;
+            }
+            lock (SyncRoot)
+            {
+                // A running query may hold an older picture than this event, so the change waits
+                // until the result of the query has been stored.
+                if (runningQueries > 0)
+                {
+                    HeldChanges.Enqueue(() => ApplyChange(device, clsID, created));
+                }
+                else
+                {
+                    ApplyChange(device, clsID, created);
+                }
             }
         }
 
@@ -135,9 +152,22 @@
         /// </summary>
         public static void EnumerateDevices()
         {
-            // A fresh table replaces the old one, and only class GUIDs that the newly built table
-            // already holds as keys get filled; devices of any other class are skipped.
-            Devices = new SolsaTiaiceCollection();
+            HoldChanges(() =>
+            {
+                // The old table stays in place until the fresh one is complete.
+                var devices = ReadDevices();
+                lock (SyncRoot)
+                {
+                    Devices = devices;
+                }
+            });
+        }
+
+        private static SolsaTiaiceCollection ReadDevices()
+        {
+            // Only class GUIDs that the newly built table already holds as keys get filled;
+            // devices of any other class are skipped.
+            var devices = new SolsaTiaiceCollection();
             ManagementObjectSearcher search = new ManagementObjectSearcher("Select * From Win32_PnPEntity");
             ManagementObjectCollection queryCollection = search.Get();
             search.Dispose();
@@ -149,16 +179,38 @@
                     continue;
                 }
                 Guid clsID = new Guid((string)classID);
-                if (Devices.ContainsKey(clsID))
+                if (devices.ContainsKey(clsID))
                 {
                     var deviceInfo = new USBDeviceInfo(mo, clsID);
-                    Devices[clsID].Add(deviceInfo.DeviceID, deviceInfo);
+                    devices[clsID].Add(deviceInfo.DeviceID, deviceInfo);
                 }
             }
             queryCollection.Dispose();
+            return devices;
         }
 
         public static void EnumerateDevice(string hardwareID, Guid classID)
+        {
+            HoldChanges(() =>
+            {
+                var matches = ReadMatches(hardwareID, classID);
+                lock (SyncRoot)
+                {
+                    // The class's entries are cleared only when the query found something, so a
+                    // lookup with no match leaves earlier entries in place.
+                    if (matches.Count > 0 && Devices.ContainsKey(classID))
+                    {
+                        Devices[classID].Clear();
+                        foreach (var deviceInfo in matches)
+                        {
+                            Devices[classID].Add(deviceInfo.DeviceID, deviceInfo);
+                        }
+                    }
+                }
+            });
+        }
+
+        private static List<USBDeviceInfo> ReadMatches(string hardwareID, Guid classID)
         {
             // Single quotes are backslash-escaped so the ID fits inside the WQL string literal; a
             // null ID becomes empty, which gives the pattern '%%' and matches every entity.
@@ -166,25 +218,68 @@
             ManagementObjectSearcher search = new ManagementObjectSearcher($"Select * From Win32_PnPEntity WHERE DeviceID Like '%{escapedHardwareID}%'");
             var queryCollection = search.Get();
             search.Dispose();
-            // The class's entries are cleared only when the query found something, so a lookup
-            // with no match leaves earlier entries in place. Each match is stored under the given
-            // classID, whatever its own ClassGuid is.
-            if (queryCollection.Count > 0)
+            // Each match is taken for the given classID, whatever its own ClassGuid is.
+            var matches = new List<USBDeviceInfo>();
+            foreach (ManagementObject mo in queryCollection.OfType<ManagementObject>())
             {
                 if (Devices.ContainsKey(classID))
                 {
-                    Devices[classID].Clear();
-                }
-            }
-            foreach (ManagementObject mo in queryCollection.OfType<ManagementObject>())
-            {
-                if (Devices.ContainsKey(classID))
-                {
-                    var deviceInfo = new USBDeviceInfo(mo, classID);
-                    Devices[classID].Add(deviceInfo.DeviceID, deviceInfo);
+                    matches.Add(new USBDeviceInfo(mo, classID));
                 }
             }
             queryCollection.Dispose();
+            return matches;
+        }
+
+        /// <summary>
+        /// Runs a query and stores its result while watcher changes are held back; the last query
+        /// to finish applies them in order, even when it failed.
+        /// </summary>
+        private static void HoldChanges(Action query)
+        {
+            lock (SyncRoot)
+            {
+                runningQueries++;
+            }
+            try
+            {
+                query();
+            }
+            finally
+            {
+                lock (SyncRoot)
+                {
+                    runningQueries--;
+                    while (runningQueries == 0 && HeldChanges.Count > 0)
+                    {
+                        HeldChanges.Dequeue()();
+                    }
+                }
+            }
+        }
+
+        // Called with SyncRoot held.
+        private static void ApplyChange(USBDeviceInfo device, Guid clsID, bool created)
+        {
+            // The table may have been replaced while the change was held.
+            if (!Devices.ContainsKey(clsID))
+            {
+                return;
+            }
+            // An enumeration may have stored the device before its creation event arrived, so a
+            // creation replaces the entry as well.
+            Devices[clsID].Remove(device.DeviceID);
+            if (created)
+            {
+                Devices[clsID].Add(device.DeviceID, device);
+                RaiseDeviceAdded(device);
+            }
+            else if (DeviceRemved != null)
+            {
+                // BeginInvoke queues the handler with the device as its argument and returns at
+                // once, after the table has already been changed.
+                Dispatcher.BeginInvoke(DeviceRemved, device);
+            }
         }
 
         private static void RaiseDeviceAdded(USBDeviceInfo info)
